When a delta request fails to initialize, or the query returns null, the controller throws a 500, catches it itself, then builds and throws a second one. The first error response is never sent, so each such request pays for two throws and two error responses. These outcomes are ordinary and repeatable, so they should cost only one of each. Clients must receive the same 500 with the same body, including the "apiError" entry and its texts. In the error log, the exception recorded for these two cases may lack a stack trace and the discarded body; genuine exceptions must be logged as now.

The waste sits in how the two expected failures leave the try block. The branch that logs "Controller failed to Initialize." clears paging, builds a full error response with Request.CreateErrorResponse and throws it in an HttpResponseException. The branch that logs "Execution Returned A Null" does exactly the same. Both throws are inside the try whose catch takes every Exception, so neither ever leaves the action.

What the catch does next makes the first round pure loss. It sets success to false, adds "apiError", logs at Error level, clears paging again, builds another error response from the same response object and throws another HttpResponseException. The first HttpResponseMessage is dropped without being sent. The comment beside the first throw even says that the catch below also receives it.

Throwing is the expensive part: the runtime walks the stack, captures a trace and unwinds to a handler only a few lines away. CreateErrorResponse is not free either, since it picks a formatter for the request before wrapping the HttpError. A client that keeps asking for something it cannot initialize, or for a domain with no result, pays for this twice on every call. I have no measurements, but the duplicated work is plain from the control flow.

The body must stay as it is, and that needs some care. For an initialization failure, the "apiError" list today holds "Failed to Retrieve Data", then the Message of the caught HttpResponseException, then an empty string because there is no inner exception. Clients may well show or match those strings. So I cannot simply skip the catch; the same three values have to arrive by a cheaper route.

The route I choose is to move the try into a private method, LoadDeltas, that reports failure by returning an Exception, or null when all went well. The two expected branches return a new HttpResponseException built from HttpStatusCode.InternalServerError without throwing it. Its Message is the framework's fixed text for that type, whichever constructor is used, and its InnerException is null. The catch in LoadDeltas returns whatever it caught.

The action then has a single decision to make. If LoadDeltas returns null, it returns the response. Otherwise it does what the old catch did, in the same order: success to false, "apiError" added, the Error entry logged, paging cleared, and one 500 built and thrown. Because that throw is now outside any try in the action, nothing here catches it a second time.

Take a request whose initialization fails. Under the present lines it runs CreateErrorResponse, throws, lands in the catch, runs CreateErrorResponse again and throws again: two error responses and two throws. Under the new lines LoadDeltas returns the unthrown exception, and the action runs CreateErrorResponse once and throws once. In both cases the client sees a 500 whose "message" holds the response with success false, paging null and an "apiError" list made of the fixed text, the framework message and an empty string.

Now take a service call that throws an InvalidOperationException with message "x" and no inner exception. Today the catch records "Failed to Retrieve Data", "x" and an empty string, and throws one 500. With the change, LoadDeltas catches the exception and returns it, and the action records the same three strings and throws one 500. This path already had only one extra throw, the original one, so it gains nothing and loses nothing. The exception object handed to the log has really been thrown, so it keeps its stack trace.

I considered placing a catch for HttpResponseException that rethrows ahead of the general one. It would stop the second response from being built, but it still throws twice. It would also drop the "apiError" entry, and it would let through any HttpResponseException that the called services may raise themselves, which today is turned into the standard envelope. That changes results for clients, so I rule it out.

I also considered keeping everything in one method with a local failure variable and an else branch. That works, but it pushes the whole success path one level deeper, and the null branch would need another else for the success message after it. Early returns from a separate method keep the existing shape and indentation of the try body.

The user view model is passed to LoadDeltas by ref. Initialization takes it by ref too, so it may replace the object, and the action needs the current one afterwards for the log level and webUserID in the Error entry. The ref also covers an exception raised halfway through: whatever was assigned by then is what the action logs with, as it is today. If userViewModel.user were null at that point, reading webUserID would still fail outside the try, just as it fails inside the catch now.

One difference remains visible, and only in the log. For the two expected failures the logged exception was never thrown, so its StackTrace is null, and its Response is an empty 500 rather than one carrying the envelope. The trace used to point only at the throw a few lines above, and each branch has already logged its own specific message, so little is lost. Logger probably copes with a null trace, as any exception that has not been thrown has one, but that is worth checking before release.

Paging needs no separate handling in the two branches any more. The action clears it on every failing path just before building the 500, and the response is not serialized before that. The header comment still describes the outcome correctly, but it should also say that the 500 is now built and thrown in one place, so that nobody puts a throw back inside the try.

A test should pin down the envelope for three cases: failed initialization, a null result and a service that throws. Each should give an HttpResponseException with status 500, success false, paging null and exactly one "apiError" entry with its three strings in order. A successful call should return the same response object with its model and paging left alone. Counting first-chance exceptions through AppDomain.FirstChanceException during a null result would show a single HttpResponseException from the action where there are now two, provided the service is replaced by a fake that returns null quietly.

@@ -4,7 +4,9 @@
  * flow. First InitializeDomain fills the user model and checks access; then the delta service is
  * queried; then the result is stored on the response. An initialization failure, a null result or
  * any exception all end in an HTTP 500 whose HttpError carries the response under the key
- * "message". The response has success set to false in that case, and its paging cleared.
+ * "message". The response has success set to false in that case, and its paging cleared. The
+ * 500 is built and thrown in one place only, after loading has ended, so a failed request pays
+ * for a single error response.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,48 @@
                 message = "DeltaController Get Request Start"
             });
 
+            Exception failure = LoadDeltas(ref userViewModel, response, paging, domain, beginDate, endDate);
+
+            if (failure == null)
+            {
+                return response;
+            }
+
+            response.success = false;
+            // Three strings are recorded: a fixed text, the exception message, and the inner
+            // exception's message or an empty string when there is none.
+            response.error.Add("apiError", new List<string> { "Failed to Retrieve Data", failure.Message, failure.InnerException != null ? failure.InnerException.Message : "" });
+
+            log.Log(new LogValue
+            {
+                logLevelOfMsg = LogLevel.Error,
+                logLevelOfLogger = userViewModel.logLevel,
+                message = "DeltaController Get Request Failure",
+                ex = failure,
+                username = userViewModel.user.webUserID
+            });
+
+            response.paging = null;
+            // The only place that builds and throws the 500. The failure itself reaches only the
+            // log call above.
+            throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new HttpError() { { "message", response } }));
+        }
+
+        /// <summary>
+        /// Initializes the user model and stores the deltas on the response. Returns null on
+        /// success and otherwise the exception that describes the failure. Expected failures are
+        /// returned without being thrown, because a throw in here would only be caught again at
+        /// the end of this method. userViewModel is passed by ref so that the caller logs with
+        /// the model that initialization left behind.
+        /// </summary>
+        private Exception LoadDeltas(
+            ref LorraTia.Domain.User.Model.UserViewModel userViewModel,
+            JSResponse<Object> response,
+            Paging paging,
+            string domain,
+            string beginDate,
+            string endDate)
+        {
             try
             {
                 var claimsPrincipal = User as System.Security.Claims.ClaimsPrincipal;
@@ -97,10 +141,9 @@
                         username = userViewModel.user.webUserID
                     });
 
-                    response.paging = null;
-                    // This throw is inside the try, so the catch below also receives it. It
-                    // appends an "apiError" entry and throws a new 500.
-                    throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new HttpError() { { "message", response } }));
+                    // Not thrown: the caller only needs its message for the "apiError" entry and
+                    // builds the real 500 itself.
+                    return new HttpResponseException(HttpStatusCode.InternalServerError);
                 }
 
                 log.Log(new LogValue
@@ -134,8 +177,8 @@
                         username = userViewModel.user.webUserID
                     });
 
-                    response.paging = null;
-                    throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new HttpError() { { "message", response } }));
+                    // Returned unthrown for the same reason as the initialization failure above.
+                    return new HttpResponseException(HttpStatusCode.InternalServerError);
                 }
 
                 log.Log(new LogValue
@@ -145,30 +188,14 @@
                     message = "DeltaController Get Request Success",
                     username = userViewModel.user.webUserID
                 });
+
+                return null;
             }
             catch (Exception exception)
             {
-                response.success = false;
-                // Three strings are recorded: a fixed text, the exception message, and the inner
-                // exception's message or an empty string when there is none.
-                response.error.Add("apiError", new List<string> { "Failed to Retrieve Data", exception.Message, exception.InnerException != null ? exception.InnerException.Message : "" });
-
-                log.Log(new LogValue
-                {
-                    logLevelOfMsg = LogLevel.Error,
-                    logLevelOfLogger = userViewModel.logLevel,
-                    message = "DeltaController Get Request Failure",
-                    ex = exception,
-                    username = userViewModel.user.webUserID
-                });
-
-                response.paging = null;
-                // Replaces the caught exception with a fresh 500. The original exception reaches
-                // only the log call above.
-                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new HttpError() { { "message", response } }));
-
+                // Handed back as caught, so it keeps its stack trace for the caller's log entry.
+                return exception;
             }
-            return response;
         }
 
     }
